The media session callback passes whatever a media controller sends straight to the player's handlers, even when the values make no sense. A missing playback rate arrives as a speed of zero. A clip with a missing position becomes a clip ending at 0. A clip whose end is before its start is passed on too. An initial track index past the end of the prepared list goes through unchanged, and a seek position too large for an int wraps around to a negative number. These values should be rejected or corrected before the player sees them, so that one bad command cannot stop or break playback.

The callback is the only place where requests from outside the app reach the audio player. That includes the notification, a lock screen, Bluetooth devices and the app's own controller. Transport callbacks forward their arguments directly. Custom commands unpack a Bundle in OnCommand. Apart from upper-casing the command name, nothing here checks what it forwards, and the comments already say where that goes wrong.

The clearest case is SET_PLAYBACK_RATE. The comment says it plainly: an absent RATE reads as 0.0f and is passed to the handler as is. So a command built without the key, or with the rate stored under another type, asks the player to run at speed zero. That probably stalls playback or throws inside the platform player, depending on how the handler applies it. A negative, NaN or infinite rate goes through the same way, and none of these is a rate anyone can listen at.

PLAY_CLIP has the same problem with two keys. Absent keys read as 0, so a bundle holding only START_POSITION 5000 becomes PlayClipRequested(5000, 0). That is a clip ending before it starts. A bundle with neither key asks for a clip from 0 to 0. Even with both keys present, nothing stops an end position that is not after the start, or a negative start.

In PREPARE, the tracks and the mode are handled carefully. Missing JSON leaves tracks null on purpose, and a bad mode string falls back to the default. The index is not checked at all. If three tracks are sent with INITIAL_TRACK_INDEX 5, the handler receives index 5 for a list of three, and it will probably fail when it picks the starting track. A negative index has the same problem.

OnSeekTo narrows the long position to int with a plain cast. C# casts are unchecked by default, so 3000000000 becomes -1294967296, and any negative input is passed on as negative. Real tracks are far shorter than int.MaxValue milliseconds, but the position comes from outside the app, and a wrapped negative seek is worse than a clamped one.

I want one rule across all of these: the callback hands a handler only values it can act on. Where a value is required and missing or impossible, the command is dropped and a line is written to the console, as the default branch already does for unknown commands. Where a sensible correction exists, the value is corrected instead. A seek is clamped into 0 to int.MaxValue, and a bad initial index falls back to the first track. Dropping a whole PREPARE over a bad index would throw away a valid track list. Starting at the first track matches what already happens when the index is absent.

To tell "absent" from "present and zero", I need Bundle.ContainsKey, because GetInt and GetFloat give 0 in both cases. I plan two small private helpers, TryGetInt and TryGetFloat. Each reports false when the key is missing and otherwise returns the stored value. That keeps the switch branches readable and gives PLAY_CLIP and SET_PLAYBACK_RATE the same shape. Inlining ContainsKey plus Get in each branch would repeat the pattern three times.

Another option the code invites is to move the checks into the handlers in the service. I prefer to keep them here. The key names, the Bundle and the long-to-int narrowing all live in this class, and the handlers are typed delegates that should be able to trust their arguments. Answering the ResultReceiver with an error code is also tempting. But no branch answers it today, and inventing result codes would create a protocol the senders do not know. So the comment saying the receiver is never answered stays true, and I leave that alone.

For the clamp in OnSeekTo I write explicit comparisons instead of Math.Max and Math.Min. The file imports both System and Java.Lang, so a bare Math is ambiguous. With the new lines, OnSeekTo(3000000000) seeks to 2147483647 instead of -1294967296. OnSeekTo(-1) seeks to 0. Any position from 0 to int.MaxValue is cast exactly as before.

In PREPARE the check is trackIndex < 0, or tracks is non-null and trackIndex >= tracks.Count. When tracks is null, the handler probably reuses the list it already has, which this class cannot see. So in that case only a negative index is corrected and a positive one still passes through. When tracks is an empty list, index 0 already meets the second condition and is set to 0 again, so the only change for that case is a console line. Three tracks with index 5 now give index 0 and a console line. Three tracks with index 2 pass unchanged.

For PLAY_CLIP, a missing key or a range with startPos < 0 or endPos <= startPos logs and breaks out of the switch before PlayClipRequested is reached. The bundle with only START_POSITION 5000 is now ignored instead of becoming (5000, 0). A bundle with 1000 and 4000 still becomes PlayClipRequested(1000, 4000). I declare startPos and endPos before the condition and pass them as out arguments joined by ||. When the condition is false, both calls have run, so both variables are definitely assigned at the handler call and the compiler accepts it.

For SET_PLAYBACK_RATE, the rate must be present, finite and greater than 0f. A missing RATE is now logged and ignored. Today it sends 0.0f. RATE 1.5f still reaches SetSpeedRequested as 1.5f, and a rate of -1f is dropped. I am not setting an upper bound, because I cannot say from here what the player supports.

The comments describing the old behaviour have to change with the code. The PLAY_CLIP and RATE comments currently say that zeros are passed on, and that will no longer be true. The header and the class summary should say that the callback checks values before invoking a handler. The comment about the INITIAL_TRACK_INDEX default stays accurate. The SKIP_BACK and SKIP_FORWARD branches and the unknown-command branch keep their behaviour. The rule that every handler must be assigned also stays, since unassigned delegates still throw.

A test should pin down each boundary. A PLAY_CLIP bundle missing either key triggers no handler call, and so do start -1, and equal start and end; 0 to 1 is passed on. SET_PLAYBACK_RATE with no key, 0f, NaN or a negative value triggers no call, while a small positive rate is forwarded exactly. PREPARE with three tracks and index 3 or -1 gives 0, index 2 passes, and null tracks with index 7 still passes 7. OnSeekTo is checked at -1, 0, int.MaxValue and int.MaxValue + 1. Bundle is an Android type, so these probably need to run as device tests with handlers that record their arguments.

@@ -1,7 +1,9 @@
 /*
  * Bridges Android media-session callbacks to C# delegates: each transport callback (play, pause,
  * seek and so on) calls the matching handler property, and custom commands arrive in OnCommand
- * with their arguments packed in a Bundle. The owner must assign every handler before the session
+ * with their arguments packed in a Bundle. Values that no handler could act on (missing or
+ * impossible clip positions and rates, out-of-range track indexes and seek positions) are dropped
+ * or corrected here before a handler is invoked. The owner must assign every handler before the session
  * can call it, since invoking an unassigned delegate throws NullReferenceException.
  */
 using System;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// The handler properties are set by the owner; this class keeps no playback state of its own.
+    /// It checks the values sent by media controllers so that handlers only receive usable arguments.
     /// </summary>
     public class MediaSessionCallback : MediaSessionCompat.Callback
     {
@@ -90,8 +93,23 @@
 
         public override void OnSeekTo(long position)
         {
-            // The long position is narrowed to int before it is handed on.
-            SeekRequested((int)position);
+            // The long position is narrowed to int before it is handed on. A plain cast would wrap
+            // values beyond int.MaxValue to negative numbers, so the position is clamped to the
+            // range 0 to int.MaxValue first.
+            int clampedPosition;
+            if (position < 0)
+            {
+                clampedPosition = 0;
+            }
+            else if (position > int.MaxValue)
+            {
+                clampedPosition = int.MaxValue;
+            }
+            else
+            {
+                clampedPosition = (int)position;
+            }
+            SeekRequested(clampedPosition);
         }
 
         public override void OnCommand(string command, Bundle extras, ResultReceiver cb)
@@ -117,20 +135,49 @@
                     // Bundle.GetInt returns 0 for an absent key, so a missing index starts at the
                     // first track; GetBoolean likewise gives false.
                     int trackIndex = extras.GetInt("INITIAL_TRACK_INDEX");
+                    // An index outside the list would probably make the player fail when it selects
+                    // the starting track, so fall back to the first track instead. When tracks is null
+                    // the list being indexed is not known here, so only negative values are corrected.
+                    if (trackIndex < 0 || (tracks != null && trackIndex >= tracks.Count))
+                    {
+                        Console.WriteLine("Initial track index " + trackIndex + " is out of range; starting at the first track.");
+                        trackIndex = 0;
+                    }
                     bool playImmediately = extras.GetBoolean("START_PLAYBACK_IMMEDIATELY");
 
                     PrepareRequested(tracks, mode, trackIndex, playImmediately);
                     break;
                 case "PLAY_CLIP":
-                    // Absent keys read as 0, so a bundle without positions asks for a clip from 0
-                    // to 0.
-                    int startPos = extras.GetInt("START_POSITION");
-                    int endPos = extras.GetInt("END_POSITION");
+                    // Both positions are required: absent keys would read as 0 and ask for an empty
+                    // clip. A clip must also start at or after 0 and end after it starts.
+                    int startPos;
+                    int endPos;
+                    if (!TryGetInt(extras, "START_POSITION", out startPos) || !TryGetInt(extras, "END_POSITION", out endPos))
+                    {
+                        Console.WriteLine("PLAY_CLIP is missing START_POSITION or END_POSITION; ignoring.");
+                        break;
+                    }
+                    if (startPos < 0 || endPos <= startPos)
+                    {
+                        Console.WriteLine("PLAY_CLIP has an invalid range " + startPos + " to " + endPos + "; ignoring.");
+                        break;
+                    }
                     PlayClipRequested(startPos, endPos);
                     break;
                 case "SET_PLAYBACK_RATE":
-                    // An absent RATE reads as 0.0f and is passed to the handler as is.
-                    float playbackRate = extras.GetFloat("RATE");
+                    // RATE is required and must be a positive, finite number: an absent key would
+                    // read as 0.0f, and a rate of zero or below cannot be played at.
+                    float playbackRate;
+                    if (!TryGetFloat(extras, "RATE", out playbackRate))
+                    {
+                        Console.WriteLine("SET_PLAYBACK_RATE is missing RATE; ignoring.");
+                        break;
+                    }
+                    if (float.IsNaN(playbackRate) || float.IsInfinity(playbackRate) || playbackRate <= 0f)
+                    {
+                        Console.WriteLine("SET_PLAYBACK_RATE has an invalid rate " + playbackRate + "; ignoring.");
+                        break;
+                    }
                     SetSpeedRequested(playbackRate);
                     break;
                 case "SKIP_BACK":
@@ -146,5 +193,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an int extra, reporting false when the key is absent instead of returning 0.
+        /// </summary>
+        private static bool TryGetInt(Bundle extras, string key, out int value)
+        {
+            if (!extras.ContainsKey(key))
+            {
+                value = 0;
+                return false;
+            }
+            value = extras.GetInt(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a float extra, reporting false when the key is absent instead of returning 0.0f.
+        /// </summary>
+        private static bool TryGetFloat(Bundle extras, string key, out float value)
+        {
+            if (!extras.ContainsKey(key))
+            {
+                value = 0f;
+                return false;
+            }
+            value = extras.GetFloat(key);
+            return true;
+        }
     }
 }
